The Phoenix schema record hands every value over as text, and the class offers no way to get a typed value out of it. Each consumer has to decide for itself how to parse the cash order quantity, the transaction time, the YN flags and the ER_ and EP_ strike, coupon and upfront values, so two consumers can read one record differently. We want one agreed typed reading of these fields on the record itself. Blank should mean no value, and unreadable text should fail naming the field. The caller states the time format. The serialized contract must not change.

This class is a data contract in which everything is a string, and its header comment says outright that any conversion happens outside it. That suits transport, but it leaves the meaning of the text unowned. ER_CashOrderQuantity is clearly a quantity and ER_TransactionTime is clearly a time, yet nothing beside either member says how its text becomes a number or a date. Whoever needs the typed value has to invent a rule.

Invented rules differ mostly through culture. A plain decimal.Parse or DateTime.Parse uses the culture of the running thread, so the same record can give different values on two machines. Take an ER_StrikePercentage of "98,5". Under a culture with a decimal comma it parses to 98.5, while under the invariant culture with the default number style the comma counts as a group separator and the result is 985. Neither parse fails, which is the worst part.

The flags have a similar gap. The comment above ER_Quote_Request_YN states that the YN members are plain strings and that nothing restricts what they hold. A consumer that compares with "Y" silently treats "y", "Y " and a garbage value as no. It also cannot tell a missing flag from a negative one unless it checks for null separately.

The conversion rules therefore belong with the fields. The string properties stay exactly as they are, and typed reads sit beside them. I name each read after its member with a Read_ prefix, so the link is obvious and the ER_ or EP_ part survives. That matters for strike, coupon and upfront, where both prefixes exist and a caller has to say which one it wants. I do not make one fall back to the other, because nothing in the class says which should win.

The tempting alternative is to retype the properties, for example making the quantity a decimal. That would alter the serialized contract for every client and would force each record to parse before it could even be delivered. Another choice is typed properties that the serializer skips. I avoid that as well: GetUDTSchema_Phx returns an array of these records, and the service fills them from a table through a generic ToList call. That helper probably matches columns to properties by reflection, so an extra property with no column could upset it. Methods are invisible both to the data contract serializer and to a property scan.

All the number reads go through one helper that takes the member name, the text and the allowed number styles, and always uses the invariant culture. The styles differ on purpose. A quantity is commonly written with digit groups, so Read_ER_CashOrderQuantity passes NumberStyles.Number, and "1,250,000" becomes 1250000. Today that text simply comes back as the string "1,250,000" and the grouping is the caller's problem.

For strike, coupon and upfront I pass NumberStyles.Float, which permits a decimal point, a sign and an exponent but no group separators. With that style "98.5" reads as 98.5, while "98,5" is refused instead of turning into 985. Values of this kind have little need for grouping, so a comma in one is far more likely to be a decimal comma than a thousands mark. A trailing percent sign is refused too, since I have no basis for deciding whether it should scale the number.

The quantity read keeps one weakness that I accept knowingly. Because groups are allowed, and .NET does not check group sizes, a quantity of "1,5" reads as 15. Banning commas would close that hole but would reject ordinary grouped quantities, which seem the likelier input. The comment on the method spells out that a comma separates digit groups and a point starts the decimals, so the convention is at least written down where callers look.

Time needs different treatment. The contract fixes no format, and "03/04/2015 10:15:00" could mean April or March. Guessing inside the class would bake in an assumption I cannot support, so Read_ER_TransactionTime takes the format from the caller and parses exactly, with invariant names. Given "dd/MM/yyyy HH:mm:ss", that text is 3 April 2015 at 10:15. Given "yyyy-MM-dd HH:mm:ss", it is an error and not a wrong date. The result carries no time zone, because the text has none.

For flags the suffix itself supplies the vocabulary: Y is true and N is false. I trim the text and ignore case, so "y " reads as true. Anything else, including "1" or "Yes", is refused. Accepting more spellings would be easy, but it would be a guess about data the class does not describe, and a refusal points straight at the unexpected value if one turns up.

Absent and unreadable have to stay distinct. A missing element leaves its member null, which is a normal state for this contract, so null, empty or whitespace text yields a null result from every read. Text that is present but makes no sense raises a FormatException carrying the member name and the offending text. Returning null there as well would hide bad data behind the same answer as no data, and the stock framework message would not say which of many string fields is at fault.

Nothing throws unless a caller asks for a typed value. Filling the record, serializing it and deserializing it never touch the reads, so a record with a strange quantity still travels as it does now. One limit is worth stating: clients working from a generated proxy receive only the data members, so the reads serve code that references this class directly. Those clients keep the strings they already get.

The comments have to follow. The header can no longer claim that all conversion happens elsewhere, so it should list what the reads cover and leave the rest to outside code. The remark on the YN members remains true of the properties, since they still accept any string, but it should add that the reads understand only Y and N.

Tests should pin the convention and not just the happy path. Useful cases are a grouped quantity, a strike with a point and one with a comma, flags in both cases with stray spaces, a blank for each kind, and one time text under a matching and a mismatching format. They should run under a decimal-comma culture as well, to prove that the thread culture plays no part. A failure case should check that the message names the member. Finally, a serialized record should contain the same element names as before, with nothing added for the reads.

@@ -4,8 +4,12 @@
  * barrier, coupon and KO terms, customer, entity and branch details, and interbank price data.
  * Every property is a [DataMember], serialized under its own name in alphabetical order since no
  * Order is given, and a missing element leaves that member null. All values, flags and times
- * included, are strings, so any conversion happens outside this class.
+ * included, are strings. The Read_ methods convert the cash order quantity, the transaction time,
+ * the YN flags and the strike, coupon and upfront values on request; any other conversion happens
+ * outside this class. Being methods, they are no part of the serialized contract.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace PelroRio.Services.ELNRFQ
@@ -49,6 +53,15 @@
         [DataMember]
         public string ER_CashOrderQuantity { get; set; }
 
+        /// <summary>
+        /// Reads ER_CashOrderQuantity as a number in which "," separates digit groups and "." starts
+        /// the decimals. Null when the member is blank.
+        /// </summary>
+        public decimal? Read_ER_CashOrderQuantity()
+        {
+            return ReadNumber("ER_CashOrderQuantity", ER_CashOrderQuantity, NumberStyles.Number);
+        }
+
         [DataMember]
         public string ER_CashCurrency { get; set; }
 
@@ -59,6 +72,24 @@
         [DataMember]
         public string ER_TransactionTime { get; set; }
 
+        /// <summary>
+        /// Reads ER_TransactionTime in the given format, using invariant names and separators. The
+        /// contract fixes no format, so the caller states it. Null when the member is blank.
+        /// </summary>
+        public DateTime? Read_ER_TransactionTime(string format)
+        {
+            if (string.IsNullOrWhiteSpace(ER_TransactionTime))
+            {
+                return null;
+            }
+            DateTime value;
+            if (!DateTime.TryParseExact(ER_TransactionTime.Trim(), format, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                throw Unreadable("ER_TransactionTime", ER_TransactionTime);
+            }
+            return value;
+        }
+
         [DataMember]
         public string ER_ProductDefinition { get; set; }
 
@@ -76,10 +107,28 @@
 
         /// <summary>
         /// The members ending in YN (ER_Quote_Request_YN, ER_InterBankPriceSolve_YN, ER_OTC_YN and
-        /// ER_QuantoYN) are plain strings, and nothing here restricts what values they may hold.
+        /// ER_QuantoYN) are plain strings, and nothing here restricts what values they may hold. Their
+        /// Read_ methods understand only Y and N, in either case, and give null for a blank member.
         /// </summary>
         [DataMember]
         public string ER_Quote_Request_YN { get; set; }
+
+        public bool? Read_ER_Quote_Request_YN()
+        {
+            return ReadFlag("ER_Quote_Request_YN", ER_Quote_Request_YN);
+        }
+        public bool? Read_ER_InterBankPriceSolve_YN()
+        {
+            return ReadFlag("ER_InterBankPriceSolve_YN", ER_InterBankPriceSolve_YN);
+        }
+        public bool? Read_ER_OTC_YN()
+        {
+            return ReadFlag("ER_OTC_YN", ER_OTC_YN);
+        }
+        public bool? Read_ER_QuantoYN()
+        {
+            return ReadFlag("ER_QuantoYN", ER_QuantoYN);
+        }
 
         [DataMember]
         public string ER_Entity_ID { get; set; }
@@ -130,6 +179,34 @@
         public string EP_StrikePercentage { get; set; }
         [DataMember]
         public string EP_Upfront { get; set; }
+
+        // Strike, coupon and upfront reads: "." starts the decimals and "," is refused, so that a
+        // decimal comma is never taken for a digit group. Neither prefix falls back to the other.
+        public decimal? Read_ER_StrikePercentage()
+        {
+            return ReadNumber("ER_StrikePercentage", ER_StrikePercentage, NumberStyles.Float);
+        }
+        public decimal? Read_EP_StrikePercentage()
+        {
+            return ReadNumber("EP_StrikePercentage", EP_StrikePercentage, NumberStyles.Float);
+        }
+        public decimal? Read_ER_CouponPercentage()
+        {
+            return ReadNumber("ER_CouponPercentage", ER_CouponPercentage, NumberStyles.Float);
+        }
+        public decimal? Read_EP_CouponPercentage()
+        {
+            return ReadNumber("EP_CouponPercentage", EP_CouponPercentage, NumberStyles.Float);
+        }
+        public decimal? Read_ER_Upfront()
+        {
+            return ReadNumber("ER_Upfront", ER_Upfront, NumberStyles.Float);
+        }
+        public decimal? Read_EP_Upfront()
+        {
+            return ReadNumber("EP_Upfront", EP_Upfront, NumberStyles.Float);
+        }
+
         [DataMember]
         public string EP_Remark2 { get; set; }
         [DataMember]
@@ -181,5 +258,38 @@
         [DataMember]
         public string ER_SettlementType { get; set; }
 
+        private static decimal? ReadNumber(string member, string text, NumberStyles styles)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            decimal value;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+            {
+                throw Unreadable(member, text);
+            }
+            return value;
+        }
+
+        private static bool? ReadFlag(string member, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            switch (text.Trim().ToUpperInvariant())
+            {
+                case "Y": return true;
+                case "N": return false;
+                default: throw Unreadable(member, text);
+            }
+        }
+
+        private static FormatException Unreadable(string member, string text)
+        {
+            return new FormatException(member + " holds \"" + text + "\", which cannot be read.");
+        }
+
     }
 }
